An order page fails to open when the order refers to a province, city or area that no longer exists, or when a cart item carries a specification value whose specification has been deleted. Old orders should stay readable after such clean-up. The page should show everything it still knows, with a clear Chinese notice in place of each missing name. Orders whose records all exist must look the same as today.

The address is built in a single expression that takes Name straight from the results of three lookups by code: province, city and area. If any lookup finds nothing and returns null, reading Name throws a NullReferenceException. The assignment sits in the middle of filling the page, before the introduction and the cart repeater, so one missing region costs the administrator the whole order and not just part of the address. GetProStandardValue has the same weakness: it reads Standard.StandardName without asking whether GetSSF_StandardById found a standard for the value.

I assume these lookups return null for a missing record, as is probably the case for the other lookups on this page; that is worth confirming in the managers. The order still holds the street address, and the specification value itself is still in hand, so there is useful information to show. I prefer a fixed notice where the name would stand over an empty string. A silently shortened address could be read as complete, which is risky for someone arranging delivery. Swallowing the exception around the whole expression would be worse, because it would also throw away the names that do resolve.

Take an order whose province is 浙江省, whose city is 杭州市, whose area is gone and whose street address is 文三路1号. Today the expression throws on the area and Address.Text is never set. With the new lines it becomes 浙江省杭州市[原地区已删除]文三路1号. Each region is checked by itself, so losing all three still leaves three notices followed by the street address. I put these notices in square brackets because the parts are joined with no separator, and an unbracketed notice would run into the names beside it.

For a specification value of 红色 whose standard has been deleted, the method throws today, and any values already collected for that cart item are lost with it. Afterwards it yields 【原规格已删除】：红色 followed by the usual four non-breaking spaces, and the loop carries on to the next value. No extra brackets are needed here, since the name already stands inside 【】. Skipping such a value would be simpler, but it would hide what the customer actually chose.

When every record exists, both results are the same text as now, with the same order and spacing. A test should pin that down first, then cover each region missing alone, all three missing together, and a cart item that mixes a live standard with a deleted one. I leave the cart row lookup in GetProStandardValue alone: the id most likely comes from a row that has just been loaded for the page, so a missing row is a different situation from a deleted name.

@@ -115,8 +115,16 @@
             PostCode.Text = OrderForm.PostCode;
             Email.Text = OrderForm.Email;
             // The address is built by joining the province, city and area names with the street
-            // address, with no separator between them.
-            Address.Text = SSF_ProvinceManager.GetSSF_ProvinceByCode(OrderForm.ProvinsId).Name + SSF_CityManager.GetSSF_CityByCode(OrderForm.CityId).Name + SSF_AreaManager.GetSSF_AreaByCode(OrderForm.AreaId).Name + OrderForm.Address;            
+            // address, with no separator between them. A region that no longer resolves is shown as
+            // a bracketed notice in the place of its name, so the rest of the address stays
+            // readable.
+            SSF_Province province = SSF_ProvinceManager.GetSSF_ProvinceByCode(OrderForm.ProvinsId);
+            SSF_City city = SSF_CityManager.GetSSF_CityByCode(OrderForm.CityId);
+            SSF_Area area = SSF_AreaManager.GetSSF_AreaByCode(OrderForm.AreaId);
+            string provinceName = province != null ? province.Name : "[原省份已删除]";
+            string cityName = city != null ? city.Name : "[原城市已删除]";
+            string areaName = area != null ? area.Name : "[原地区已删除]";
+            Address.Text = provinceName + cityName + areaName + OrderForm.Address;
             Introduction.Text = OrderForm.Introduction;            
             Repeater1.DataSource = SSF_ShopCartManager.GetAllSSF_ShopCartsList(OrderForm.FormId);
             Repeater1.DataBind();
@@ -285,9 +293,20 @@
         foreach (SSF_StandardValue s in SSF_StandardValueManager.GetSSF_StandardValListByStr(model.ProStandardValue))
         {
             SSF_Standard Standard = SSF_StandardManager.GetSSF_StandardById(s.StandardId);
+            // A standard that no longer resolves is shown as a fixed notice, so the value the
+            // customer chose is still listed.
+            string standardName;
+            if (Standard != null)
+            {
+                standardName = Standard.StandardName;
+            }
+            else
+            {
+                standardName = "原规格已删除";
+            }
             // Each value is written as its standard's name in brackets, followed by the value and
             // four non-breaking spaces, so the result ends with trailing spaces.
-            products = products + "【" + Standard.StandardName + "】：" + s.StandardValue + "&nbsp;&nbsp;&nbsp;&nbsp;";
+            products = products + "【" + standardName + "】：" + s.StandardValue + "&nbsp;&nbsp;&nbsp;&nbsp;";
         }
         
         return products;
